When the interventions map opens, it starts two location lookups at the same moment, one forced to the default location and one asking for the device's real position. Whichever answers last decides where the map is centred. If the default answer comes back after the real one, the user sees the default region even though their actual position was known. The start-up should centre on the default first and then always end on the device's position when one is available. The page's repeated view-model casts should also be tidied while this code is being touched.

The constructor calls GotoUserLocation(true) and then GotoUserLocation(false). GotoUserLocation is async void, so neither call can be awaited. Both requests to Utils.GetCurrentDeviceGPSLocation run at once, and both continuations call mapControl.MoveToRegion. The comment above the calls admits that whichever finishes last sets the region. The point of the pair is clear enough: show a default region quickly so the map does not open on some arbitrary spot, then refine it to the user's own location. The present wiring does not guarantee that order.

Take the case where the real fix resolves first and the forced default resolves a moment later. Today the map moves to the device's position and then jumps back to the default region with a 120-mile radius, and it stays there. With the new arrangement, the second request starts only after the first has finished and its region has been applied. The map therefore goes default first and device second, in that order. If the device lookup throws, for example because permission is denied, the default region stays in place. That matches what the user would have seen before whenever the default happened to win.

I keep the try/catch inside a single method that does one lookup and one MoveToRegion. That method now returns Task instead of being async void, so a caller can await it. GotoUserLocation becomes the only async void entry point, used as fire-and-forget from the constructor, and it awaits the helper twice in sequence. Because the helper swallows and logs its own exceptions with the existing "#ERROR# - " line, a failure in the default lookup does not stop the device lookup, just as it did not stop it before. The async void method cannot raise an unhandled exception, because everything it awaits catches internally. A null location still fails on location.Latitude inside the try and is logged as before.

I also considered a cancellation token, or a flag that makes the default lookup ignore its result once the real one has arrived. That keeps the parallelism but adds state to coordinate, for a gain that is probably small: the forced default is presumably cheap, so running it first should delay the real lookup only slightly. Sequencing the calls removes the race entirely and makes the comment's story true in plain code. This is the simpler choice. One detail still needs checking: whether GetCurrentDeviceGPSLocation(true) can block for long. If it can, the device lookup starts correspondingly later.

The second piece of duplication is the cast ((InterventionClientsMapViewModel)Model), which appears in the constructor, in PaintPinsOnMapEvent and in MapControl_PinClicked. A private read-only ViewModel property gives that cast one home. It changes nothing observable: the constructor is still handed an InterventionClientsMapViewModel by every caller, including the two menu view models and the tests, so the cast still succeeds. It also stays lazy, evaluated on each access, exactly as the inline casts are. The event subscription, the pin clearing and re-adding, and the forwarding of e.Pin to AskToShowInterventionOrNavigate keep the same targets and order.

The helper needs Task, so System.Threading.Tasks joins the usings. No public member changes. The constructor's signature is untouched, so new InterventionClientsMapPage(...) in the menus and tests compiles and behaves the same. GotoUserLocation loses its bool parameter, but it is private. I rewrite the constructor comment so it describes the sequential default-then-device behaviour instead of the race.

The 120-mile radius and the MapSpan.FromCenterAndRadius construction stay in the helper untouched, so each step produces the same region it produces today. The only difference a user can notice is which region the map shows last.

A test would be worth pinning down. With a stubbed location source where the default call completes after a delay and the device call completes immediately, the map's final visible region should be centred on the device coordinates. Today that same setup leaves it on the default. A second case should make the device call throw and check that the map still ends on the default region and that the page does not crash. The existing test that locates the GMap in a freshly shown page should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using Plugin.DeviceOrientation.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.GoogleMaps;
 using Xamarin.Forms.Xaml;
@@ -22,15 +23,22 @@
         {
             InitializeComponent();
             mapControl.UiSettings.MyLocationButtonEnabled = true;
-            ((InterventionClientsMapViewModel)Model).PaintPinsOnMapEvent += PaintPinsOnMapEvent;
-            // Two location requests start here, the first with forceDefault true and the second
-            // with false. Neither is awaited, so both run at once and whichever finishes last sets
-            // the map region.
-            GotoUserLocation(true);
-            GotoUserLocation(false);
+            ViewModel.PaintPinsOnMapEvent += PaintPinsOnMapEvent;
+            // The region is set from the default location first and from the device's location
+            // second. The two requests run one after the other, so the device's location, when it
+            // can be read, always decides the final region.
+            GotoUserLocation();
         }
+
+        private InterventionClientsMapViewModel ViewModel => (InterventionClientsMapViewModel)Model;
         
-        private async void GotoUserLocation(bool forceDefault)
+        private async void GotoUserLocation()
+        {
+            await MoveToLocation(true);
+            await MoveToLocation(false);
+        }
+
+        private async Task MoveToLocation(bool forceDefault)
         {
             try
             {
@@ -51,7 +59,7 @@
                 // Pins are cleared first so that repeated events replace the set instead of adding
                 // the same pins again.
                 mapControl.Pins.Clear();
-                foreach (var pin in ((InterventionClientsMapViewModel)Model).MapPinIntervention.Keys)
+                foreach (var pin in ViewModel.MapPinIntervention.Keys)
                 {
                     mapControl.Pins.Add(pin);
                 }
@@ -65,7 +73,7 @@
         /// </summary>
         private void MapControl_PinClicked(Object sender, PinClickedEventArgs e)
         {
-            ((InterventionClientsMapViewModel)Model).AskToShowInterventionOrNavigate(e.Pin);
+            ViewModel.AskToShowInterventionOrNavigate(e.Pin);
         }
         
     }
